XML encryption in Crypt covers only the first element with a given tag name. Documents that repeat a sensitive element leave every later copy in plain text. Today the only workaround is to call the single-element encryption over and over with new ids until it throws because nothing is left. I want one call that encrypts every matching element of a document. Each element should get its own unique EncryptedData id and be decryptable by the existing XML decryption with the same key name. The call should report how many elements it encrypted.

XMLEncrypt validates its arguments and takes `doc.GetElementsByTagName(encryptionElement)[0]`, throwing XmlException when that is null. It then runs one try block. That block creates a RijndaelManaged with a 256-bit key and encrypts the whole element. It wraps the AES key with `EncryptedXml.EncryptKey(cryptor.Key, alg, false)` and labels it with a KeyInfoName holding keyName. The encrypted key is tied to the EncryptedData through a DataReference to `"#" + encryptionElementID`, and `EncryptedXml.ReplaceElement` swaps the element out. The summary states the limit plainly: only the first element with the tag name is encrypted.

That is the gap. In a document with two `card` elements, XMLEncrypt with id "c" replaces the first and leaves the second readable. A caller who wants both has to call again with a different id. That only works because the node list is re-queried on each call and the first plain match is now the former second one. The caller also has to know when to stop, and the natural stop signal is the "The specified element was not found" exception. Nothing makes that loop easy or obvious.

XMLDecrypt already handles the other side. It maps keyName to alg and calls DecryptDocument, which decrypts every EncryptedData in the document. So the decrypt path needs no change for documents holding several encrypted elements, provided each EncryptedData has its own Id and its own DataReference. Only the encrypt side is missing.

I will not copy the whole try block into a second public method. Instead I move the per-element work, everything from creating the cryptor to ReplaceElement plus the finally that clears the key, into a private static EncryptElement. It takes the element, its id, alg and keyName. It never touched doc, so doc is not a parameter. XMLEncrypt keeps its null checks, its first-match lookup and its exception text, and then calls the helper. Its behaviour, exceptions and signature are unchanged, so existing callers notice nothing.

The new public XMLEncryptAll takes the same arguments as XMLEncrypt. The id argument becomes a prefix, since one id cannot serve several EncryptedData nodes. Ids are built as prefix + "_" + index in document order, and the method returns the count. It applies the same null checks and throws the same XmlException when no element matches, so a missing tag behaves as it does for the single call.

The node list needs care. GetElementsByTagName returns a live XmlNodeList, and each ReplaceElement removes a match from it. Indexing into it while replacing would skip every other element. So I take a snapshot with `OfType<XmlElement>().ToArray()` before changing anything. System.Linq is already imported and already used for the key derivation, so no new import is needed.

Nested matches are the subtle case. For `<card><card>x</card></card>`, the snapshot holds both in document order. Encrypting the outer one already puts the inner one inside its ciphertext. The inner element would then be encrypted again in a detached tree, with an Id and DataReference that never appear in the document. So I drop any match that has another match among its ancestors. A small private IsNestedIn walks ParentNode and checks membership in the snapshot array with Linq's Contains, which keeps everything on arrays without needing System.Collections.Generic. For that input the call encrypts one element and returns 1, and XMLDecrypt restores the whole subtree in one pass.

Some edge cases stay with the caller. Ids like "c_0" must not clash with Ids already in the document, just as encryptionElementID must already be unique. I note that in the summary. Each element gets its own fresh AES key, wrapped separately under the same keyName. That keeps every EncryptedData self-contained, the same shape XMLEncrypt produces, so DecryptDocument can handle them one by one. A shared key would have meant sharing one EncryptedKey across several references, which the current decrypt path was never shown to handle.

Comments need mending. The header says XMLEncrypt swaps "an element", which stays true, but it should mention the variant for every match. XMLEncrypt's summary keeps "only the first element" and points to the new method. XMLDecrypt's summary says keyName must match the one given to XMLEncrypt, and it should now name both methods. The Rijndael part of the class, with Passphrase, DefInstance, Encrypt and Decrypt, is untouched. Every caller that sets a passphrase and base64-encodes the output gets exactly what it gets today.

A test should encrypt `<root><card>1</card><card>2</card></root>` with XMLEncryptAll using prefix "c" under an RSA key, and assert a return value of 2. It should check that no `card` element remains, that the two EncryptedData nodes carry Ids "c_0" and "c_1", and that XMLDecrypt with the same keyName restores the original OuterXml. A second case with nested `card` elements should return 1 and round-trip. A third should show that a tag with no matches still throws XmlException.

@@ -3,7 +3,8 @@
  * with a fresh AES-256 key wrapped by RSA. Callers set Passphrase and then read DefInstance, which
  * derives the key and builds a Crypt whose transforms capture that key. Encrypt and Decrypt on the
  * same instance reverse each other. XMLEncrypt swaps an element for an EncryptedData node naming
- * its RSA key, and XMLDecrypt maps that name to an RSA key to restore it.
+ * its RSA key, XMLEncryptAll does the same for every element with a tag name, and XMLDecrypt maps
+ * that name to an RSA key to restore them.
  */
 using System;
 using System.IO;
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Encrypts only the first element with the tag name, under a fresh AES-256 key that is
-        /// RSA-encrypted with PKCS#1 v1.5 and labelled with keyName.
+        /// RSA-encrypted with PKCS#1 v1.5 and labelled with keyName. XMLEncryptAll covers every match.
         /// </summary>
         public static void XMLEncrypt(XmlDocument doc, string encryptionElement, string encryptionElementID,
             RSA alg, string keyName)
@@ -164,6 +165,17 @@
             var elementToEncrypt = (XmlElement)doc.GetElementsByTagName(encryptionElement)[0];
             if (elementToEncrypt == null) throw new XmlException("The specified element was not found");
 
+            EncryptElement(elementToEncrypt, encryptionElementID, alg, keyName);
+        }
+
+        /// <summary>
+        /// Replaces one element with an EncryptedData whose Id is encryptionElementID, under its own
+        /// fresh AES-256 key wrapped by alg and labelled with keyName.
+        /// </summary>
+        private static void EncryptElement(XmlElement elementToEncrypt, string encryptionElementID, RSA alg,
+            string keyName)
+        {
+
             // Create a new instance of the RijndaelManaged class.  
             // This generates a new key and initialization vector (IV). 
             RijndaelManaged cryptor = null;
@@ -225,8 +237,41 @@
         }
 
         /// <summary>
+        /// Encrypts every element with the tag name, each under its own AES-256 key labelled with
+        /// keyName. The EncryptedData nodes get the Ids encryptionElementIDPrefix + "_0", "_1" and so on
+        /// in document order, so those Ids need to be unique in the document. A match nested inside
+        /// another match is covered by the outer one and not counted. Returns how many elements were encrypted.
+        /// </summary>
+        public static int XMLEncryptAll(XmlDocument doc, string encryptionElement, string encryptionElementIDPrefix,
+            RSA alg, string keyName)
+        {
+            if (doc == null) throw new ArgumentNullException("doc");
+            if (encryptionElement == null) throw new ArgumentNullException("encryptionElement");
+            if (encryptionElementIDPrefix == null) throw new ArgumentNullException("encryptionElementIDPrefix");
+            if (alg == null) throw new ArgumentNullException("alg");
+            if (keyName == null) throw new ArgumentNullException("keyName");
+
+            // The node list is live and shrinks as elements are replaced, so take a snapshot first.
+            var matches = doc.GetElementsByTagName(encryptionElement).OfType<XmlElement>().ToArray();
+            var elementsToEncrypt = matches.Where(e => !IsNestedIn(e, matches)).ToArray();
+            if (elementsToEncrypt.Length == 0) throw new XmlException("The specified element was not found");
+
+            for (var i = 0; i < elementsToEncrypt.Length; i++)
+                EncryptElement(elementsToEncrypt[i], encryptionElementIDPrefix + "_" + i, alg, keyName);
+
+            return elementsToEncrypt.Length;
+        }
+
+        private static bool IsNestedIn(XmlNode node, XmlElement[] candidates)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                if (parent is XmlElement element && candidates.Contains(element)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Decrypts every EncryptedData in the document in place; keyName must match the one given
-        /// to XMLEncrypt so alg can unwrap the key.
+        /// to XMLEncrypt or XMLEncryptAll so alg can unwrap the key.
         /// </summary>
         public static void XMLDecrypt(XmlDocument doc, RSA alg, string keyName)
         {
